The time box lets the user pick any time of day. A screen that only makes sense for certain hours has to watch for changes and cancel the bad ones itself, repeating the same comparison each time. Let a screen give the control an earliest and a latest selectable time, either one optional, including a span that runs past midnight. A pick outside it should leave the time as it was and raise no change event. Limits should be judged at the precision the box displays. Times set from code, and boxes with no limits, must behave as today.

When the picker closes without timing out, the click handler has one question for the selection: does it differ from _currentTime? If it does, a TimeValueChangedEventArgs is built and ValueChanged goes out, and only a handler that sets Cancel can stop the new time from being stored. The control has no notion of a time that is not acceptable. The only thing that shapes the choice is MinutesToIncrement, which is a step and says nothing about which hours are allowed.

So every screen with restricted hours has to express the rule as a handler. The HRW period block already does something like this for its end time, setting e.Cancel from a comparison involving dtpTimeStart.CurrentTime. That suits a rule that depends on other fields, but it is heavy for a fixed window such as office hours. It also means that other subscribers may be told of a change that never takes effect, since Cancel is only known once handlers have run.

I want two optional properties, MinimumTime and MaximumTime, next to MinutesToIncrement, since all three are settings for what the user may choose. Nullable TimeSpan is the natural type: null means no limit on that side, and midnight remains usable as a real bound. A plain TimeSpan would need a sentinel, and TimeSpan.Zero is a poor one because it is a legitimate time. With both fields null by default, existing screens, including the HCF and HRW blocks, keep the behaviour they have.

The check belongs in the click handler, after the timeout return and before the comparison with the current time. A refused selection then ends just as a timeout does: the handler returns, CurrentTime is not assigned and ValueChanged is not raised. I considered building the event arguments with Cancel already true, but a handler that assigns e.Cancel unconditionally, as the HRW code does, would overwrite that and let the bad time through. Returning early leaves no such hole.

Clamping to the nearest bound is the other obvious choice, and I reject it. Storing a time the user did not pick is surprising in a data-entry field, and with a window that crosses midnight the nearest bound is not even well defined at its midpoint. Limiting the picker itself would give better feedback, but whether ZTTimePicker has any means for that still has to be checked, so I keep the rule in this control. The cost is that a refusal is silent apart from the text staying the same.

Take limits of 08:00 and 17:00, a current time of 09:00 and a pick of 19:30. Today the two times differ, so the event is raised and 19:30 is stored unless a handler cancels. With the limits in place, 19:30 passes the lower test and fails the upper one, both are required, and the handler returns with 09:00 intact. A pick of 10:15 passes both and goes on to the same comparison and event as before.

Times of day wrap, so a night window is a fair request. If the minimum is later than the maximum, I read the pair as crossing midnight and need only one of the two tests to hold. With 22:00 and 06:00, a pick of 23:15 passes the lower test and is accepted, 05:00 passes the upper one and is accepted, and 12:00 fails both and is refused. Without this rule, such a pair would refuse every time, which helps nobody. With only one limit set, the missing side always passes.

Seconds are the subtle part. The picker is probably seeded with a time that may carry seconds, and it could hand them back even when the box shows only hours and minutes. A selection of 17:00:30 would then read as 05:00 PM in an English culture yet fail a 17:00 maximum, which would look like a defect. So both the selection and the limits are cut to whole minutes before comparing, or to whole seconds when Format is TimeSecs. Any other format value counts as minutes. The truncation serves the comparison only, and an accepted time is stored exactly as the picker returned it.

The CurrentTime setter stays free of the limits. Designer code assigns 00:00:00 to these boxes, and a stored record may lawfully hold a time outside the window, so rejecting or altering values there would be a trap. The property comments say this, and the summary at the top of the file needs to mention the limits too, because it now describes the click path incompletely.

Tests should pin down that no limits means no refusals, that each limit works alone and is inclusive, and that an ordinary and an overnight window each accept and refuse the right times. One case should cover 17:00:30 against a 17:00 maximum, accepted under TimeMins and refused under TimeSecs. Another should confirm that a refused pick raises no ValueChanged, and that assigning CurrentTime outside the window still takes effect.

@@ -2,8 +2,9 @@
  * Shows a time of day as text and, when clicked, opens a time-picker dialog so the user can change
  * it. The Format setter chooses a localized display pattern. Any change to the format or the
  * current time redraws Text through FormatText. On click, the picker gets the current time, an
- * optional minute step and the pattern. If the dialog times out, nothing changes; otherwise a
- * different selection raises ValueChanged, and a handler can set Cancel to stop CurrentTime from
+ * optional minute step and the pattern. If the dialog times out, or the selection falls outside the
+ * optional MinimumTime and MaximumTime limits, nothing changes; otherwise a different selection
+ * raises ValueChanged, and a handler can set Cancel to stop CurrentTime from
  * being updated.
  */
 using System;
@@ -33,6 +34,8 @@
         private TimeSpan _currentTime;
         private ZTBaseWindow _owner;
         private Int32 _minutesIncrement;
+        private TimeSpan? _minimumTime;
+        private TimeSpan? _maximumTime;
 
         /// <summary>
         /// Required designer variable.
@@ -102,6 +105,27 @@
             set { _minutesIncrement = value; }
         }
 
+        /// <summary>
+        /// Earliest time the user may select, inclusive; null means no lower limit. A minimum later
+        /// than MaximumTime describes a range that crosses midnight. CurrentTime set from code is
+        /// not checked.
+        /// </summary>
+        public TimeSpan? MinimumTime
+        {
+            get { return _minimumTime; }
+            set { _minimumTime = value; }
+        }
+
+        /// <summary>
+        /// Latest time the user may select, inclusive; null means no upper limit. CurrentTime set
+        /// from code is not checked.
+        /// </summary>
+        public TimeSpan? MaximumTime
+        {
+            get { return _maximumTime; }
+            set { _maximumTime = value; }
+        }
+
         #endregion
 
 		public ZTTimeMaskedTextBox()
@@ -154,6 +178,13 @@
 
                 // A timed-out dialog leaves the value untouched and raises no event.
                 if (result == ZTDialogResult.TimeoutOccoured)
+                {
+                    return;
+                }
+
+                // A selection outside the limits is dropped in the same way, before any handler
+                // hears of it.
+                if (!IsSelectable(timePicker.SelectedTime))
                 {
                     return;
                 }
@@ -179,6 +210,31 @@
                 ZTUtilities.Logging.LogWriter.WriteLogEntrySilentException(obse);
             }
 		}
+
+        private bool IsSelectable(TimeSpan time)
+        {
+            TimeSpan selected = ToDisplayedPrecision(time);
+            bool afterMinimum = !_minimumTime.HasValue || selected >= ToDisplayedPrecision(_minimumTime.Value);
+            bool beforeMaximum = !_maximumTime.HasValue || selected <= ToDisplayedPrecision(_maximumTime.Value);
+
+            // A range such as 22:00 to 06:00 crosses midnight, so meeting either limit is enough.
+            if (_minimumTime.HasValue && _maximumTime.HasValue && _minimumTime.Value > _maximumTime.Value)
+            {
+                return afterMinimum || beforeMaximum;
+            }
+
+            return afterMinimum && beforeMaximum;
+        }
+
+        /// <summary>
+        /// Drops the part of the time that the current format does not show, so that a selection
+        /// displayed as equal to a limit is also treated as equal to it.
+        /// </summary>
+        private TimeSpan ToDisplayedPrecision(TimeSpan time)
+        {
+            long unit = _format == TimeFormat.TimeSecs ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            return new TimeSpan(time.Ticks - time.Ticks % unit);
+        }
 
         private void FormatText()
         {
